The new-discussion dialog can misreport what happened to a post. If the user cancels or closes it while the request is running, or during the short pause after success, the thread may well exist, yet the caller is told nothing was posted and the forum list stays stale. The Post button also works again during that pause, so a second click posts the same thread twice.

The dialog should stay open, with a short explanation, until the request ends. Once a thread is posted, every way of closing must report success, and it must not be posted again. A request that throws must leave the dialog usable.

`btnPost_Click` disables `btnPost`, awaits `ForumService.createThread`, and then enables the button again before it has looked at `response.isSuccessful`. On success it shows the message, waits 700 milliseconds and only then sets `DialogResult` to true. `btnCancel_Click` sets `DialogResult` to false whenever it is clicked, whatever the request is doing. The result therefore depends on which handler closes the window first, not on whether a thread was created.

Take a user who posts the title "Hello" and clicks Cancel 300 milliseconds after the success message appears. Under the present lines `DialogResult` becomes false and the window closes. When the delay ends, `IsVisible` is false, so true is never set. The comment on the cancel handler says that this result means the forum list is not reloaded, so the new thread is missing from it. If the same user clicks Post instead of Cancel during the pause, the button is already enabled and the fields still hold their text, so `createThread` runs a second time with the same title and content.

I need two facts that outlive a single handler: whether a request is running, and whether one has succeeded. Two private bool fields, `isPosting` and `isPosted`, hold them. The decision about closing belongs in an `OnClosing` override, because the Cancel button, the title bar and Alt+F4 all pass through it. Guarding only `btnCancel_Click` would leave the title bar with the same fault. While `isPosting` is true the override cancels the close and shows a status message. Once `isPosted` is true it sets `DialogResult` to true. Setting that property while the window is already closing only stores the value and does not start another close.

One alternative is to let the user leave during the request and abandon it. The call takes only a title and content here, so there is nothing to cancel it with, and cancelling on the client would not prove that the server had not stored the thread. Returning true for an unknown outcome would also be wrong, because the caller might reload before the post had arrived. Waiting for the answer is the only choice that gives a truthful result. The cost is that a slow request keeps the dialog open until it completes or fails. A time limit probably exists in the HTTP layer, but that still has to be checked.

Refusing to close makes the exception path important. Today, if `createThread` throws, the button stays disabled and reads "Posting...", but the window can at least be closed. If `isPosting` stayed true after an exception, the window could no longer be closed normally. The reset therefore goes in a `finally` block, which also restores the button. I do not catch the exception, so it still propagates as it does now. Because `response` is then local to the `try` block, I copy its message into a string that the code below can use.

In that `finally` block the button is enabled only when `isPosted` is false. After a rejected post the user can correct the text and retry as before, and after a successful one the button stays disabled until the window closes. Both existing fallback messages keep their wording. When a close is refused, WPF resets `DialogResult` to null, so a later Cancel after a failed post sets false again and closes normally.

The assignment in `btnCancel_Click` can stay as it is, since `OnClosing` runs during that assignment and corrects the value when a thread exists. Its summary comment does need rewriting, because cancelling no longer always means that nothing was posted. The constructor stays parameterless, so `ForumDialog` creates the dialog exactly as it does today.

A test should hold the `createThread` call pending, try to close the window and check that it stays open with the waiting message. It should then complete the call successfully, close through both Cancel and the title bar, and expect true each time, with the Post button disabled throughout the pause. A rejected response followed by Cancel should give false. A call that throws should leave the button enabled, labelled "Post", and the window closable.

@@ -7,6 +7,7 @@
 using DalveRix.Model.http;
 using MireLio.Model.Forum;
 using MireLio.Util;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,11 @@
 {
     public partial class CreateThreadDialog : Window
     {
+        // True while the request is running and its outcome is still unknown.
+        private bool isPosting;
+        // True once the thread has been created; it never goes back to false.
+        private bool isPosted;
+
         public CreateThreadDialog()
         {
             InitializeComponent();
@@ -35,19 +41,32 @@
                 showStatus("This action requires the registered base profile on this device.");
                 return;
             }
+            isPosting = true;
             btnPost.IsEnabled = false;
             btnPost.Content = "Posting...";
 
-            var response = await ForumService.createThread(title, content);
-            btnPost.IsEnabled = true;
-            btnPost.Content = "Post";
-            if (!response.isSuccessful)
+            string message;
+            try
             {
-                showStatus(response.message ?? "Could not post this discussion. Please try again.");
+                var response = await ForumService.createThread(title, content);
+                isPosted = response.isSuccessful;
+                message = response.message;
+            }
+            finally
+            {
+                // Also reached when the request throws; otherwise the dialog could not be closed.
+                isPosting = false;
+                // After a success the button stays disabled, so the thread is not posted twice.
+                btnPost.IsEnabled = !isPosted;
+                btnPost.Content = "Post";
+            }
+            if (!isPosted)
+            {
+                showStatus(message ?? "Could not post this discussion. Please try again.");
                 return;
             }
 
-            showStatus(response.message ?? "Thread posted successfully, waiting approval");
+            showStatus(message ?? "Thread posted successfully, waiting approval");
             // The short pause keeps the success message on screen before the dialog closes.
             await Task.Delay(700);
             if (IsVisible)
@@ -61,7 +80,24 @@
         }
 
         /// <summary>
-        /// Marks the dialog as not posted, so the forum list is not reloaded.
+        /// Keeps the dialog open while a request is running, and reports a posted thread as
+        /// posted however the dialog is closed.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (isPosting)
+            {
+                e.Cancel = true;
+                showStatus("Your discussion is still being posted. Please wait.");
+            }
+            else if (isPosted)
+                DialogResult = true;
+        }
+
+        /// <summary>
+        /// Closes the dialog as not posted, so the forum list is not reloaded. OnClosing overrides
+        /// this when a request is running or the thread has already been posted.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e) { DialogResult = false; }
     }
